A text template that does not fit its parameters, such as one that asks for a second value when only one was supplied or a translation with a stray brace, currently makes both Str and Translate throw FormatException. GetIfMatch is hit too, since a single bad entry in the shared list ends the search for every unrelated string. A typo in a translation should not do that. Such templates should still yield readable text, with every usable placeholder filled and the rest left as written, and lookups should keep working. Well-formed templates must give exactly what they give today.

Str and Translate do the same job on different templates. When Parameters is not null they hand the template and the array to string.Format, and otherwise they return the template untouched. Nothing stands between string.Format and the caller, so any disagreement between a template and its array surfaces as a FormatException. The comment inside Translate says as much about an index beyond the length of Parameters.

That input is easy to produce. The template in Translate comes from _strPtr.Translate(lang), which is probably text that someone maintains by hand for each language. A translator who types {1} for {0}, or leaves one closing brace too many, creates a template that works in one language and throws in another. The code that picked the parameters did nothing wrong and has no sensible way to recover.

The worse consequence is in GetIfMatch. It walks the shared list and compares strPtrWithParam.Str with the text it was given, so it formats each entry it passes. If an entry ahead of the wanted one has a template that does not fit, the exception leaves the loop and the search is over, whatever string was being looked up. StrPtr calls GetIfMatch with a plain string, so an ordinary text lookup there can fail because of an entry it has nothing to do with. The header says every created instance is kept in that list, so the fault does not pass by itself.

Take the template "Zone {0} of {1}" with the single parameter "2". Today Str throws, because index 1 has no value, and a GetIfMatch call that reaches this entry throws as well. What I want is "Zone 2 of {1}": the value that exists is shown, and the placeholder that has none stays visible, so whoever reads the screen can see which one is wrong. As a second case, "Zone {0}}" with "2" throws today over the lone closing brace, and should give "Zone 2}".

The smallest answer would be to catch the exception in GetIfMatch and skip the entry. That rescues the search but leaves Str and Translate throwing at whoever displays the text. It also makes the skipped entry impossible to find by its own text. I prefer to repair the formatting itself, because GetIfMatch compares through Str and then benefits without any change to its logic.

Another option is to return the raw template whenever formatting fails. It is shorter, but it throws away values that are perfectly usable, and in a text with several numbers that loses most of the meaning. For Translate I also consider falling back to Str, the untranslated text. That would switch language in the middle of a screen over one bad brace, and Str could be malformed too, so a second fallback would be needed anyway.

So both members go through one shared helper, Fill. It returns the template as it is when the parameters are null, as both members do now. Otherwise it tries string.Format on the whole template first, and only a FormatException leads to the piecemeal pass. Trying the normal route first matters: a template that formats today produces its result from the same call with the same arguments, so I do not have to prove that my own scanner agrees with string.Format on good input.

The piecemeal pass reads the template from left to right. A doubled brace becomes a single one, matching the normal escape rule. At a single opening brace it takes the text up to the next closing brace and offers just that item to string.Format. If that succeeds the result is appended, and if not, the brace is copied literally and the scan moves on by one character. Handing the item to string.Format, instead of parsing the digits myself, means an alignment such as {0,5} still works beside a broken neighbour.

Some edges deserve care. An opening brace with no closing brace after it is simply copied. In "{ {0}" the first attempt covers the whole piece and fails, but since only one character is consumed, the real {0} is still found later. Parameter values are appended to the output and never scanned again, so a value that itself contains "{1}" is not expanded. One oddity remains: "{1}}" with too few parameters comes out as "{1}", because the trailing pair reads as an escape. For text that is already malformed I accept that.

I catch FormatException only. A null template makes string.Format throw ArgumentNullException, and that still reaches the caller as before, since it points to a different mistake from a badly written text. Swallowing it here would hide a missing string behind an empty one.

There is a cost. Each malformed entry that GetIfMatch passes now raises and catches at least one exception while the list is locked, plus another for every item that cannot be filled. Well-formed entries pay nothing beyond entering a try block. Bad templates should be rare, and today the same situation ends the search altogether, so I see no reason to store results, especially as Parameters is a public field that other code might reassign.

What callers notice is that Str, Translate and GetIfMatch no longer throw FormatException for such templates, and that unfilled placeholders can show up in displayed text. If some caller relies on catching that exception, it would stop seeing it; I think that unlikely, but it is worth a search before merging. The header, the comment in GetIfMatch and the one in Translate all describe the strict behaviour, so they have to change along with it. The StringBuilder also needs System.Text to be imported.

Tests should pin down the two examples above for Str, and the same templates coming back from a translation. They should also cover an unclosed brace, an escaped pair next to a missing index, an aligned item beside a broken one, and a parameter value with braces in it. The most important one registers a malformed entry first and a good one after it, then checks that GetIfMatch finds the good one by its text and the malformed one by its partly filled text. A few ordinary templates, and one with null parameters, should confirm that their output is unchanged.

@@ -2,12 +2,15 @@
  * Pairs a StrPtr template with an array of parameter strings and fills in the template on demand.
  * Every created instance is kept in a shared static list, so an equal template-and-parameters pair
  * is reused. New looks up or adds entries under a lock on that list, and GetIfMatch searches it by
- * the filled-in text. Str and Translate run string.Format over the template or its translation.
+ * the filled-in text. Str and Translate run string.Format over the template or its translation. A
+ * template that does not fit its parameters is filled as far as possible instead of throwing, so
+ * one faulty text cannot break the lookups that pass over it.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace ZalmeMex.Strings
 {
@@ -34,7 +37,9 @@
             lock (List)
             {
                 // Each entry is compared by its formatted Str, so a lookup formats every template
-                // in the list until one equals str.
+                // in the list until one equals str. An entry with a malformed template takes part
+                // with its partly filled text: it does not end the search for the others, and it
+                // can still be found by the text that Str shows for it.
                 foreach (var strPtrWithParam in List)
                 {
                     if (strPtrWithParam.Str == str)
@@ -107,11 +112,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                if (Parameters != null)
-                {
-                    return string.Format(_strPtr.Str, Parameters);
-                }
-                return _strPtr.Str;
+                return Fill(_strPtr.Str, Parameters);
             }
         }
 
@@ -125,14 +126,80 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string Translate(string lang)
         {
-            if (Parameters != null)
-            {
-                // The translated template gets the same parameters. Example: "Zone {0}" with {"2"}
-                // gives "Zone 2". A placeholder index beyond the Parameters length makes
-                // string.Format throw FormatException.
-                return string.Format(_strPtr.Translate(lang), Parameters);
-            }
-            return _strPtr.Translate(lang);
+            // The translated template gets the same parameters. Example: "Zone {0}" with {"2"}
+            // gives "Zone 2". A placeholder index beyond the Parameters length stays in the text
+            // as it is written.
+            return Fill(_strPtr.Translate(lang), Parameters);
+        }
+
+        /// <summary>
+        /// Fills the template with the parameters. Null parameters leave the template as it is.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string Fill(string template, string[] parameters)
+        {
+            if (parameters == null)
+            {
+                return template;
+            }
+
+            string text;
+            return TryFormat(template, parameters, out text) ? text : FillPiecemeal(template, parameters);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool TryFormat(string template, string[] parameters, out string text)
+        {
+            try
+            {
+                text = string.Format(template, parameters);
+                return true;
+            }
+            catch (FormatException)
+            {
+                text = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Fills a template that string.Format rejects as a whole. Every placeholder that can be
+        /// formatted on its own is filled, anything else stays as written. Example:
+        /// "Zone {0} of {1}" with {"2"} gives "Zone 2 of {1}".
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string FillPiecemeal(string template, string[] parameters)
+        {
+            var builder = new StringBuilder();
+            var i = 0;
+            while (i < template.Length)
+            {
+                var c = template[i];
+                if ((c == '{' || c == '}') && i + 1 < template.Length && template[i + 1] == c)
+                {
+                    // A doubled brace is an escaped single one, as in string.Format.
+                    builder.Append(c);
+                    i += 2;
+                    continue;
+                }
+
+                if (c == '{')
+                {
+                    var end = template.IndexOf('}', i);
+                    string item;
+                    if (end > i && TryFormat(template.Substring(i, end - i + 1), parameters, out item))
+                    {
+                        // The filled-in value is not scanned again, so braces in it are harmless.
+                        builder.Append(item);
+                        i = end + 1;
+                        continue;
+                    }
+                }
+
+                builder.Append(c);
+                i++;
+            }
+            return builder.ToString();
         }
 
         static StrPtrWithParams()
